Any message that contains a colon but is not in the coloured r,g,b:text form breaks drawing. A plain text like "Time: 10:30" is taken for a colour spec, its colour fails to parse, and an exception is thrown on every repaint. A message that is in coloured form also loses everything after a second colon in a segment. Plain messages with colons should be drawn exactly as written. Coloured segments should keep all of their text after the colour. Well-formed coloured messages must look the same as they do now.

Today `DrawGuiString` decides between plain and coloured text with one test: whether the string contains a colon anywhere. If it does, the string is split on "|". Each segment is split on every ":". `pair[0]` is split on commas and each piece goes through `Convert.ToSingle` with the invariant culture. The first three numbers become the colour and `pair[1]` becomes the text. None of these steps checks the input, so a colon is trusted to mean "coloured message".

Take the plain message "Time: 10:30". There is no "|", so it forms a single segment. Splitting on ":" gives "Time", " 10" and "30". Splitting "Time" on commas gives just "Time", and `Convert.ToSingle("Time", ...)` throws a FormatException inside the `Select` when `ToArray` runs. The exception escapes from the per-frame drawing. Since the message probably never gets far enough to fade or be removed, the same exception most likely repeats on every repaint. Other shapes fail in other ways. "1,1:x" indexes `color[2]` past the end. A trailing "|" leaves an empty segment with no `pair[1]`. Even a valid segment such as "1,1,1:Ratio 1:2" shows only "Ratio 1", because every colon splits the text.

I will make the coloured form something that is recognised, not assumed. A string counts as coloured only if every "|" segment has a colon, and the part before its first colon splits on commas into at least three pieces that all parse as floats. If any segment fails this, the whole string is drawn with the plain label path, unchanged and in the current colour. That path already exists in the method. The check lives in a new `TryParseColorPairs` that returns the `ColorPair` array through an out parameter. The drawing loop that follows stays exactly as it is.

The code suggests two other approaches. One is wrapping the existing `Select` in a try/catch and falling back on any exception. That still leaves the text truncated at the second colon, and it uses exceptions for what is simply an input check. `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` covers the same inputs `Convert.ToSingle` accepted here, including surrounding spaces, because the comma thousands separator has already been split away. The other approach is falling back per segment: draw the good segments coloured and the bad one plain. That would drop the "|" characters from what the user wrote and produce half-coloured garbage. Showing the whole string literally is more honest.

To keep colons inside the text, each segment is split on ":" with a count of 2. Only the first colon ends the colour and `pair[1]` keeps the rest. "1,1,1:Ratio 1:2" then draws "Ratio 1:2" in white instead of "Ratio 1". I keep "at least three" numbers, not "exactly three", because today a fourth number such as "1,1,1,0.5:text" is silently ignored. Rejecting it would turn a working message into plain text. The alpha passed in is still `oldColor.a`, read from `GUI.color` before any segment colour is applied. That matches what the lambda captured before.

Now the outcomes for some inputs. "Hello" has no "|" and no colon, so its single segment fails the colon check and it draws plain, as today. The sample "1,0.4,0.5:WhyDoIDoIt|0.3,0.4,1: Can you tell me?|1,1,1: Thought not..." parses as three segments. Their colours are (1,0.4,0.5), (0.3,0.4,1) and (1,1,1), with texts "WhyDoIDoIt", " Can you tell me?" and " Thought not...", the same as now. "Time: 10:30" used to throw and now draws as "Time: 10:30". An empty string yields one empty segment with no colon, so it takes the plain path and draws an empty label.

Only this method's parsing and the header comment change. The header now states the format and the fallback. The comment inside `DrawGuiString` also gains the first-colon rule and the plain fallback, so it stays true. `ColorPair` stays private and nested. `Message.QueueMessage` and the component's public surface are untouched, so creating a `MessageDisplayer` as the scene helper does keeps working. The `List<ColorPair>` used while parsing needs no new import, because `System.Collections.Generic` is already in use.

A test should pin down the parse rules directly. Plain strings with one or more colons are rejected, and so are segments with fewer than three numbers, non-numeric colour parts and trailing "|". Text after a second colon is kept. The existing three-segment sample parses to the colours and texts listed above, and a four-number colour is still accepted.

@@ -1,6 +1,8 @@
 /*
  * Shows queued text messages that scroll up from a fixed start row and fade in and out, with
- * optional per-segment colours. MessageDisplayer queues sample messages and draws them. Message
+ * optional per-segment colours written as r,g,b:text pieces joined by |. Text that does not
+ * follow that form, such as a plain sentence with a colon in it, is drawn as it stands.
+ * MessageDisplayer queues sample messages and draws them. Message
  * keeps a static queue, a visible list and a timer shared by all messages. Display must run once
  * per frame: it draws and prunes the visible messages, then either nudges the newest one upward
  * or, once its row is clear and a second has passed, moves the next queued message in.
@@ -119,25 +121,17 @@
     }
 
     static void DrawGuiString(string guiString, Vector2 position) {
-        if (guiString.IndexOf(":") == -1) {
+        // The coloured form is r,g,b:text segments joined by |. For 1,0.4,0.5:WhyDoIDoIt the
+        // segment draws in that colour with the current alpha, and each next segment starts 2
+        // pixels after the previous text's width. Only the first colon of a segment ends the
+        // colour, so later colons stay in the text. A string in which any segment lacks a
+        // readable colour is drawn unchanged in the current colour.
+        Color oldColor = GUI.color;
+        ColorPair[] pairs;
+        if (!TryParseColorPairs(guiString, oldColor.a, out pairs)) {
             GUI.Label( new Rect(position.x, position.y, 1000,1000), guiString);
             return;
         }
-        // The coloured form is r,g,b:text segments joined by |. For 1,0.4,0.5:WhyDoIDoIt the
-        // segment draws in that colour with the current alpha, and each next segment starts 2
-        // pixels after the previous text's width.
-        var pairStarts = guiString.Split(new string[]{"|"}, StringSplitOptions.None);
-        Color oldColor = GUI.color;
-        var pairs = pairStarts.Select(s =>{
-            var pair = s.Split(new string[]{":"}, StringSplitOptions.None);
-            var color =pair[0].Split(new string[]{","}, StringSplitOptions.None).Select(c=>Convert.ToSingle(c, CultureInfo.InvariantCulture)).ToArray();            
-            return new ColorPair
-            {
-                color = new Color(color[0], color[1], color[2], oldColor.a),
-                text = pair[1]
-            };
-
-        }).ToArray();
         foreach (ColorPair pair in pairs) {
             GUI.color = pair.color;
             GUI.Label( new Rect(position.x, position.y, Screen.width,100), pair.text);
@@ -149,4 +143,36 @@
         public string text;
         public Color color;
     }
+
+    // Splits an r,g,b:text|r,g,b:text string into coloured segments. Returns false when any
+    // segment has no colon or its part before the first colon is not at least three numbers,
+    // so that the caller can show the string as plain text instead.
+    static bool TryParseColorPairs(string guiString, float alpha, out ColorPair[] pairs) {
+        pairs = null;
+        var segments = guiString.Split(new string[]{"|"}, StringSplitOptions.None);
+        var parsed = new List<ColorPair>();
+        foreach (string segment in segments) {
+            var pair = segment.Split(new string[]{":"}, 2, StringSplitOptions.None);
+            if (pair.Length < 2) {
+                return false;
+            }
+            var components = pair[0].Split(new string[]{","}, StringSplitOptions.None);
+            if (components.Length < 3) {
+                return false;
+            }
+            var color = new float[components.Length];
+            for (int index = 0; index < components.Length; index++) {
+                if (!float.TryParse(components[index], NumberStyles.Float, CultureInfo.InvariantCulture, out color[index])) {
+                    return false;
+                }
+            }
+            parsed.Add(new ColorPair
+            {
+                color = new Color(color[0], color[1], color[2], alpha),
+                text = pair[1]
+            });
+        }
+        pairs = parsed.ToArray();
+        return true;
+    }
 }
